A row is identified by six key parts, and the application has to supply them before insert. Today the only way to start a row is empty, with each part assigned afterwards, so a forgotten part silently stays at its default. Adding another row beside an existing one means copying five parts and raising ScContador by hand.

Let callers start a row from its complete key, and obtain from an existing row a new one with the next ScContador and no other data carried over. Running past the largest ScContador must fail, not wrap. Existing ways of creating rows keep working.

The class offers one constructor, and its body is empty. Every new row therefore begins with all key parts at their defaults: an empty Guid for LiqPosicion and zero for the numeric parts. The comment on the key says that DatabaseGenerated None leaves the value to the application, which must set it before insert, and ScContador carries that same attribute. The whole burden of a correct identity lies with whoever fills the properties in, and nothing at the point of creation shows that six of them belong together.

The header describes the purpose of the last part: the first five recur, and ScContador separates rows that share them. So a second row in the same group is an ordinary thing to need, and its key follows almost entirely from the first. At present that relation exists only in prose. A caller has to repeat five assignments and work out the sixth, and a slip in any of them still compiles.

Take a row whose key is some Guid, territory 1, company 2, Ejercicio 2023, Periodo 6 and ScContador 1. A caller who builds its neighbour today, sets ScContador to 2 and overlooks Periodo, ends up with Periodo 0. That is a well-formed key for a different group, so the mistake probably surfaces later, as a row that nobody finds under period 6. With the new method, CrearSiguiente on the first row returns one with the same Guid, 1, 2, 2023, 6 and ScContador 2, and there is no assignment left to forget.

I add a second constructor that takes the six parts, and build the successor on top of it. The method could fill an object initializer instead, but that would have the same weakness I am trying to remove: leaving a property out of an initializer is legal, while leaving an argument out of a constructor call is a compile error. The constructor is also useful by itself for the first row of a group, where there is no earlier row to start from.

The parameterless constructor has to stay public. The mapper needs it to create rows when it reads them, and C# stops supplying one implicitly as soon as another constructor is declared, so keeping it explicit matters more now than before. Its body remains empty, which means code that creates a row and assigns properties gets exactly what it gets today. I give it a short comment so that nobody later takes it for a leftover.

ScContador is a short, so adding one yields an int that has to be cast back. Under C#'s usual unchecked default, a caller who writes that cast by hand on 32767 gets -32768, a valid value with a misleading position. I wrap the cast in checked, so the same input raises OverflowException regardless of the project's compiler setting. I prefer that to a silent wrap because the number is part of the row's identity. From 0 the result is 1, and from a negative value it is simply one higher; I see no stated lower bound to enforce.

The successor carries the key and nothing else. CodigoUsuario and FechaModificacion, for instance, describe who last touched a particular row and when, judging by their names, and copying them would give the new row a history it does not have. They start at their defaults, as on any new row, and the caller sets them before insert. For the same reason I do not want this to become a general copy of the row. The method also does not look in the database: if the next number is already taken, the insert should collide on the key. Callers should therefore start from the row with the highest ScContador, and I say so in the method's comment.

One hazard of the constructor is that five of its parameters are shorts, so the compiler accepts two of them swapped. I keep the parameters in the same sequence as the Column Order ranks, which is the one ordering the class already declares, and name them after the properties so that named arguments read well. Neither a constructor nor a method is a mapped member, so the table mapping is not affected.

A test should give the constructor six distinct values and check each property, which catches a crossed assignment. For the successor it should check that the five shared parts match, that 1 becomes 2, that FechaModificacion is not carried over, and that the source row still holds 1. A last case should start from short.MaxValue and expect OverflowException. The comments on the class, the key and ScContador also need to point to these entry points, since someone reading about the obligation to set the key should learn there how to meet it.

@@ -1,7 +1,8 @@
 /*
  * Maps one database row through data annotations: a six-part composite key, then amounts, dates
  * and short fixed-length texts. Its first five key parts recur in each class of this document, and
- * ScContador separates rows that share them.
+ * ScContador separates rows that share them. A row can be started from its full key, or from the
+ * row that precedes it under the same five parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,10 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// One row, identified by six key parts that the application supplies. CrearSiguiente starts
+    /// the next row that shares the first five.
+    /// </summary>
     public class IOF_SocNavieras
     {
         /// <summary>
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// DatabaseGenerated None leaves this value to the application, which must set it before
-        /// insert.
+        /// insert. The constructor that takes the full key sets it together with the other parts.
         /// </summary>
         [Column(Order = 1)]
         [Key]
@@ -43,6 +48,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Periodo { get; set; }
 
+        /// <summary>
+        /// Tells apart the rows that share the five key parts above. CrearSiguiente raises it by
+        /// one for the row it starts.
+        /// </summary>
         [Column(Order = 5)]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -74,8 +83,40 @@
         public decimal ScBaseEspecial { get; set; }
         public short CodigoUsuario { get; set; }
         public DateTime FechaModificacion { get; set; }
+        /// <summary>
+        /// Needed to create rows as they are read, and for callers that set each property
+        /// themselves. Every key part starts at its default value.
+        /// </summary>
         public IOF_SocNavieras()
         {
         }
+
+        /// <summary>
+        /// Starts a row from its full key, given in the sequence of the Column Order ranks. The
+        /// remaining properties are still to be set before insert.
+        /// </summary>
+        public IOF_SocNavieras(Guid liqPosicion, short codigoTerritorio, short codigoEmpresa,
+            short ejercicio, short periodo, short scContador)
+        {
+            LiqPosicion = liqPosicion;
+            CodigoTerritorio = codigoTerritorio;
+            CodigoEmpresa = codigoEmpresa;
+            Ejercicio = ejercicio;
+            Periodo = periodo;
+            ScContador = scContador;
+        }
+
+        /// <summary>
+        /// Starts the row that follows this one: the same first five key parts and the next
+        /// ScContador, with no other data carried over. It does not check whether that number is
+        /// already in use, so call it on the row with the highest ScContador.
+        /// </summary>
+        /// <exception cref="OverflowException">ScContador is already short.MaxValue.</exception>
+        public IOF_SocNavieras CrearSiguiente()
+        {
+            short siguiente = checked((short)(ScContador + 1));
+            return new IOF_SocNavieras(LiqPosicion, CodigoTerritorio, CodigoEmpresa,
+                Ejercicio, Periodo, siguiente);
+        }
     }
 }
